The part row class is harder to read than it should be. Every annotation is written with its full namespace and attribute suffix, and every optional column spells out the nullable wrapper type with its namespace, so column names and types sit behind repeated text. It is easy to miss which columns are required, which are optional and which point at another table. Please make these declarations short and consistent throughout the class. The mapping must not change: the same columns, types, nullability, required marks and references, with all existing callers still compiling and behaving as before.

The class is a plain row description, so its only job is to say, for each column, its name, its type, whether it may be null and what it references. At present that information is buried. A required column carries `[ServiceStack.DataAnnotations.RequiredAttribute()]`, a reference carries `[ServiceStack.DataAnnotations.ReferencesAttribute(typeof(IN_Main))]`, and an optional amount is a `System.Nullable<decimal>`. The words that differ from one column to the next are the small part of each line.

The cause is simple. `System` is imported at the top, yet `System.Nullable` and `System.DateTime` are still qualified, and `ServiceStack.DataAnnotations` is not imported at all, so each annotation has to name it. That gives seven required marks and three references with the same long prefix, and twenty-one optional columns with the same wrapper. Nothing here is wrong at run time; the cost falls on whoever has to check a column against the schema or add a new one.

I import `ServiceStack.DataAnnotations` once and write `[Required]` and `[References(typeof(...))]`. C# lets an attribute be named without its `Attribute` suffix, and empty parentheses on an attribute add nothing, so these are the same attributes built by the same constructors. `SO_Lines` already points back at this class with the short `[References(typeof(SM_Parts))]` form, so this is also a spelling the program uses elsewhere. For the optional columns I use `decimal?`, `bool?`, `short?` and `DateTime?`, which are the language's own shorthand for the wrapper type.

The alternative I weigh is to remove the repetition structurally, for example by moving the three sets of user-defined columns into a shared base class or a nested object. I reject that. OrmLite and AutoQuery probably take the columns from the properties on this type, and a nested object would very likely be treated as one complex value and not as several columns. A base class might also alter the order in which the properties are discovered. Either one risks the mapping for the sake of a few lines, while the shorter spelling carries no such risk.

Two examples show that nothing moves. For `LastCost`, the declared type today is `System.Nullable<decimal>`; a new row gives null, and assigning 12.50m gives 12.50m back. With `decimal?` the property's reflected type is still `Nullable<decimal>`, a new row still gives null, and 12.50m still comes back as 12.50m. For `ItemNo`, a new row gives 0 and the property carries one required attribute from the ServiceStack library. Afterwards it is still a plain `Int32` starting at 0 and still carries that same attribute.

The one thing to watch is name resolution. A short attribute name could bind to something else if another imported namespace offered a `RequiredAttribute`, as the standard `System.ComponentModel.DataAnnotations` does. Only `System` and `ServiceStack.DataAnnotations` are imported here, so there is no such clash. A type called `RequiredAttribute` or `ReferencesAttribute` declared in one of this class's enclosing namespaces would win over the import; that is improbable, but a quick search is worth doing before merging. The property called `Description` is no obstacle either, because I use no attribute of that name.

I deliberately leave `String` and `Int32` as they are. They already resolve through the `System` import and carry no redundant qualification, so turning them into `string` and `int` would be a separate matter of taste that touches many more columns. `LastSavedDateTime` does lose its `System.` prefix, because leaving it would put `System.DateTime` and `DateTime?` in the same class. It stays non-nullable and keeps its required mark, so the distinction between it and the optional user-defined dates actually becomes easier to see.

The existing comments remain correct. The one on `QuantityDecimalPlaces` calls it a nullable short, which `short?` now says directly, and the note that discount and percentage are separate nullable columns still holds. No caller has to change: property names, their `virtual` modifiers and the type name all stay, and the reference back from `SM_PartLineDetails` uses only `typeof(SM_Parts)`.

The compiler does most of the checking, but a small reflection test would pin down what matters. It should assert that `RecID`, `IN_Main_RecID`, `PartNo`, `Description`, `LastSavedDateTime`, `LastSavedStaffID` and `ItemNo` carry the ServiceStack required attribute, and that the three reference columns name `SM_Tasks`, `IN_Main` and `SO_Lines`. It should also assert that an optional column such as `UserDefinedDate1` has the type `Nullable<DateTime>`. Such a test should pass both before and after this work, which is exactly the property I want from it.

@@ -5,78 +5,79 @@
  * while the price, tax, discount and user-defined columns are nullable and may be absent.
  */
 using System;
+using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     public class SM_Parts
     {
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        [Required]
         public virtual String RecID { get; set; }
         /// <summary>
         /// This column has no Required attribute, so a part may exist without an SM_Tasks row.
         /// </summary>
-        [ServiceStack.DataAnnotations.ReferencesAttribute(typeof(SM_Tasks))]
+        [References(typeof(SM_Tasks))]
         public virtual String SM_Tasks_RecID { get; set; }
         /// <summary>
         /// This reference is required, so every part must point at an IN_Main row.
         /// </summary>
-        [ServiceStack.DataAnnotations.ReferencesAttribute(typeof(IN_Main))]
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        [References(typeof(IN_Main))]
+        [Required]
         public virtual String IN_Main_RecID { get; set; }
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        [Required]
         public virtual String PartNo { get; set; }
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        [Required]
         public virtual String Description { get; set; }
-        public virtual System.Nullable<decimal> Quantity { get; set; }
-        public virtual System.Nullable<decimal> ItemPrice { get; set; }
-        public virtual System.Nullable<decimal> Tax { get; set; }
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
-        public virtual System.DateTime LastSavedDateTime { get; set; }
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        public virtual decimal? Quantity { get; set; }
+        public virtual decimal? ItemPrice { get; set; }
+        public virtual decimal? Tax { get; set; }
+        [Required]
+        public virtual DateTime LastSavedDateTime { get; set; }
+        [Required]
         public virtual String LastSavedStaffID { get; set; }
         public virtual String QOReference { get; set; }
         /// <summary>
         /// ItemNo is a plain Int32, so it always has a value, 0 when never set.
         /// </summary>
-        [ServiceStack.DataAnnotations.RequiredAttribute()]
+        [Required]
         public virtual Int32 ItemNo { get; set; }
         /// <summary>
         /// Discount and DiscountPercentage are separate nullable columns; nothing in this type
         /// derives one from the other.
         /// </summary>
-        public virtual System.Nullable<decimal> Discount { get; set; }
-        public virtual System.Nullable<decimal> DiscountPercentage { get; set; }
-        public virtual System.Nullable<bool> SellPriceIsIncTax { get; set; }
+        public virtual decimal? Discount { get; set; }
+        public virtual decimal? DiscountPercentage { get; set; }
+        public virtual bool? SellPriceIsIncTax { get; set; }
         /// <summary>
         /// This is a nullable short, so it holds -32768 to 32767 or null.
         /// </summary>
-        public virtual System.Nullable<short> QuantityDecimalPlaces { get; set; }
-        public virtual System.Nullable<bool> Discountable { get; set; }
-        public virtual System.Nullable<decimal> DefaultPrice { get; set; }
-        public virtual System.Nullable<decimal> MinimumGP { get; set; }
-        public virtual System.Nullable<decimal> LastCost { get; set; }
+        public virtual short? QuantityDecimalPlaces { get; set; }
+        public virtual bool? Discountable { get; set; }
+        public virtual decimal? DefaultPrice { get; set; }
+        public virtual decimal? MinimumGP { get; set; }
+        public virtual decimal? LastCost { get; set; }
         public virtual String TaxID { get; set; }
-        public virtual System.Nullable<decimal> TaxRate { get; set; }
+        public virtual decimal? TaxRate { get; set; }
         /// <summary>
         /// There are three sets of user-defined columns, one each of bit, string, date and decimal,
         /// all nullable.
         /// </summary>
-        public virtual System.Nullable<bool> UserDefinedBit1 { get; set; }
-        public virtual System.Nullable<bool> UserDefinedBit2 { get; set; }
-        public virtual System.Nullable<bool> UserDefinedBit3 { get; set; }
+        public virtual bool? UserDefinedBit1 { get; set; }
+        public virtual bool? UserDefinedBit2 { get; set; }
+        public virtual bool? UserDefinedBit3 { get; set; }
         public virtual String UserDefinedString1 { get; set; }
         public virtual String UserDefinedString2 { get; set; }
         public virtual String UserDefinedString3 { get; set; }
-        public virtual System.Nullable<System.DateTime> UserDefinedDate1 { get; set; }
-        public virtual System.Nullable<System.DateTime> UserDefinedDate2 { get; set; }
-        public virtual System.Nullable<System.DateTime> UserDefinedDate3 { get; set; }
-        public virtual System.Nullable<decimal> UserDefinedFloat1 { get; set; }
-        public virtual System.Nullable<decimal> UserDefinedFloat2 { get; set; }
-        public virtual System.Nullable<decimal> UserDefinedFloat3 { get; set; }
+        public virtual DateTime? UserDefinedDate1 { get; set; }
+        public virtual DateTime? UserDefinedDate2 { get; set; }
+        public virtual DateTime? UserDefinedDate3 { get; set; }
+        public virtual decimal? UserDefinedFloat1 { get; set; }
+        public virtual decimal? UserDefinedFloat2 { get; set; }
+        public virtual decimal? UserDefinedFloat3 { get; set; }
         /// <summary>
         /// Optional reference to an SO_Lines row; it is null when the part is not tied to one.
         /// </summary>
-        [ServiceStack.DataAnnotations.ReferencesAttribute(typeof(SO_Lines))]
+        [References(typeof(SO_Lines))]
         public virtual String SO_Lines_RecID { get; set; }
     }
 }
